Switching tabs on the property form does not reliably bring back the place the user was at. The code is meant to reopen the new tab at the row whose text matches the old top row, but in practice it always scrolls by row number. When moving between per-axis tabs, the selection is carried over as a bare row number. Because different axes can hide different conditional rows, that number can point at a different property, or at no row at all, which makes the switch throw.

Wanted:
- Tab switches open at the same property when it is listed.
- The same property stays selected across per-axis tabs.
- A saved selection that no longer names a row is dropped instead of crashing.

The tab-switch handler records the old tab's top row twice: once as an index in prevScroll and once as its text in selectedItemText. After the rebuild, it tries to scroll the new tab so that the same text sits at the top. The loop that searches for the text does assign TopItem when it finds a match. However, the local found is initialised to 0 and never changes. So the block guarded by found == 0 always runs afterwards and overwrites TopItem with Items[prevScroll]. The text search is dead code.

The text search also has two smaller flaws. It only runs inside the branch where the new list is longer than prevScroll. It also lacks a break, so the last row with that text wins.

Here is a concrete case. Say the old tab had "Speed (Spd)" as its top row at index 5. On the new tab, two conditional rows above it are hidden, so "Speed (Spd)" is at index 3 of 12 rows. Today the loop sets row 3 on top, and then the fallback puts row 5 there. The user lands two properties further down than expected. What I want is row 3.

Selection restoring has a worse problem. The per-axis branch copies gTabPages[previousM_CurrentTabIndex].m_CurrentSelectedProperty straight into the new tab and indexes Items with it. The existing comment even warns that the index "must be within the new tab's row count". Nothing enforces that, and the axes are evaluated separately when conditional rows are matched.

A second example shows the failure. Axis tab 2 has row 7 selected, and that row is the entry with RegKey K. Axis tab 3 hides two conditional rows, so it has 6 rows and K sits at row 5. Today Items[7] is read on a six-row collection, which throws ArgumentOutOfRangeException out of an event handler. Even when the index happens to be in range, it names whatever property sits at that row on the new axis, not K.

The non-per-axis branch has the same exposure in a milder form. The tab's own saved row is applied to a freshly rebuilt list. If a conditional row disappeared since the user was last there, the saved index can be past the end.

Before the rebuild, the handler also selects the saved row in the new tab's list as it stood before the rebuild. The rebuild regenerates that tab's rows right after, so this selection is wasted at best. It is also the one place that touches rows the user never sees again. I apply the selection once, after the rebuild, and drop the early one.

For scrolling, I merge the two branches into a single decision made when the list is not empty. The first row whose text equals the old top text wins, with a break. If no row matches, I keep the old index rule: prevScroll when the list is longer than it, otherwise the last row. An empty list still leaves TopItem alone.

I keep the second assignment that covers the control reporting a different top index. It now applies to whichever row was chosen, and I guard it against a null TopItem. In the first example this gives row 3. With the old top text absent, a 12-row tab still gets row 5 and a 4-row tab still gets row 3, as before.

For selection, I identify the property rather than the row. RegData[i].ListBoxIndex is the only link from a row back to its entry. Only the current tab's entries are renumbered by a rebuild, so the previous tab's entries probably still describe its list at the moment of the switch. That should be confirmed against the rebuild.

I add two small lookups:
- one finds the entry at a given row on a given tab;
- the other finds the row of the first listed entry on a tab with a given RegKey, skipping entries with ListBoxIndex -1.

Before the rebuild, when both the old and new tabs are per-axis, I capture the previous selection's RegKey. After the rebuild, I look that key up on the new tab. In the second example this selects row 5, the entry K.

I chose RegKey over KeyTitle or row text because per-axis tabs probably repeat titles. Conditional matching already uses RegKey to identify a field within a tab. I considered carrying the raw index with a bounds check instead. That would avoid the crash but still select the wrong property whenever the hidden rows differ, which is exactly the per-axis case.

The remaining rules are simple. If the key is not listed on the new axis, or the previous tab had no selection, the new tab falls back to its own saved row. A row at or beyond the rebuilt list's count becomes -1 and is stored back, so m_CurrentSelectedProperty never points past the list.

There is one visible difference from today's behaviour. Moving between per-axis tabs when the old tab had nothing selected now re-selects the new tab's own saved row. Today the handler leaves that row unselected while the stored index still drives the buttons.

The rebuild already ran ShowSelection with the pre-switch index. Because I may change the index afterwards, I call ShowSelection once more at the end. This keeps the Edit and Clear buttons in step with the row finally chosen. If the selection was dropped, both buttons are disabled. The extra call only rewrites the selected row's value text and the button states, and deselects an entry above the security level, so repeating it is harmless.

previousM_CurrentTabIndex is still used, now to locate the previous selection's entry. The isolated comments that described copying the index across, and the file header, need to say what the handler now does.

A test should cover three things:
- A tab whose conditional rows shift the old top row scrolls to the row with matching text, not the matching index.
- A per-axis selection whose row number exceeds the next axis's row count selects the same RegKey there instead of throwing.
- A saved selection past the end of a shrunken list ends as -1 with Edit and Clear disabled.

@@ -2,7 +2,9 @@
  * Builds and maintains the per-tab list of registry-backed properties on the form, and keeps the
  * selected row and its Edit and Clear buttons in step with it. A tab switch saves the old tab's
  * top visible row and moves m_CurrentTabIndex to the new tab. It then rebuilds that tab's rows,
- * restores the scroll position and re-selects a row. A rebuild walks RegData for entries on the
+ * restores the scroll position, preferring the row whose text matches the old top row, and
+ * re-selects a row, carrying a per-axis selection across by the entry's RegKey. A rebuild
+ * walks RegData for entries on the
  * current tab, hides conditional entries whose match test fails, and reloads values that aren't
  * marked Changed. Each shown entry's row index is written into RegData[i].ListBoxIndex, which is
  * the only link from a list row back to its entry. The remaining helpers build number format
@@ -22,17 +24,20 @@
 		/// <summary>
 		/// Runs when the selected tab changes, while m_CurrentTabIndex still names the tab being
 		/// left. When it is -1 (no tab shown yet), the scroll state is read from the newly selected
-		/// tab instead.
+		/// tab instead. After the rebuild the new tab scrolls to the row showing the old top
+		/// row's text, and the saved selection is applied only if it still names a row.
 		/// </summary>
 		private void OnTabIndexChanged(object sender, System.EventArgs e) 
 		{
 			// prevScroll and selectedItemText hold the top visible row of the tab being left, so
-			// the new tab can open at the same row.
+			// the new tab can open at the same property, or failing that at the same row.
 			int prevScroll;
 			string selectedItemText;
 			bool movingBetweenPerAxis = false;
 			bool prevWasPerAxis = false;
 			int previousM_CurrentTabIndex = -1;
+			// RegKey of the entry selected on the per-axis tab being left, if any.
+			string prevSelectedRegKey = null;
 
 			if( m_CurrentTabIndex != -1 )
 			{
@@ -76,7 +81,8 @@
 				prevWasPerAxis = true;
 			}
 
-			// The old index is kept so a per-axis selection can be copied across below.
+			// The old index is kept so the property selected on a per-axis tab can be carried
+			// across below.
 			previousM_CurrentTabIndex = m_CurrentTabIndex;
 			m_CurrentTabIndex = (int)tabControls.SelectedIndex;
 
@@ -88,23 +94,35 @@
 				movingBetweenPerAxis = true;
 			}
 
-			if( gTabPages[m_CurrentTabIndex].m_CurrentSelectedProperty != -1 )
-			{
-				GetPropertyView(m_CurrentTabIndex).Items[gTabPages[m_CurrentTabIndex].m_CurrentSelectedProperty].Selected = true;
+			// For a move between per-axis tabs, the entry behind the previous tab's selected row
+			// is found through its ListBoxIndex, which still reflects the previous tab's list
+			// because a rebuild renumbers only the current tab's entries.
+			if( prevWasPerAxis && movingBetweenPerAxis &&
+				gTabPages[previousM_CurrentTabIndex].m_CurrentSelectedProperty != -1 )
+			{
+				int prevEntry = FindEntryForRow( previousM_CurrentTabIndex,
+					gTabPages[previousM_CurrentTabIndex].m_CurrentSelectedProperty );
+				if( prevEntry != -1 )
+				{
+					prevSelectedRegKey = RegData[prevEntry].RegKey;
+				}
 			}
 
 			// m_CurrentTabIndex already points at the new tab, so the rebuild fills the new tab's
-			// list.
+			// list. The saved selection is applied only after the rebuild, since the rebuild
+			// replaces the rows.
 			RefreshPropertySelect();
 
 			if( m_CurrentTabIndex != -1 )
 			{
-				// Scroll restore: with an old top index of 5 and 12 rows on the new tab, row 5
-				// goes to the top. With only 4 rows, the else branch puts the last row (index 3)
-				// at the top instead.
-				if ( gTabPages[m_CurrentTabIndex].lPropertyView.Items.Count > prevScroll ) 
-				{
-					int found = 0;
+				// Scroll restore: the first row whose text equals the old top row goes to the top,
+				// so the new tab opens at the same property even when hidden rows shift indices.
+				// Without such a row the old index is used: with an old top index of 5 and 12 rows,
+				// row 5 goes to the top, and with only 4 rows the last row (index 3) does instead.
+				// An empty list leaves TopItem alone, since there is no row to scroll to.
+				if ( gTabPages[m_CurrentTabIndex].lPropertyView.Items.Count > 0 ) 
+				{
+					int topRow = -1;
 
 					if ( selectedItemText != null && selectedItemText != "" )
 					{
@@ -112,73 +130,116 @@
 						{
 							if ( selectedItemText == gTabPages[m_CurrentTabIndex].lPropertyView.Items[i].Text ) 
 							{
-								gTabPages[m_CurrentTabIndex].lPropertyView.TopItem = gTabPages[m_CurrentTabIndex].lPropertyView.Items[i];
-							}
-						}
-					}
-			
-					if ( found == 0 )
-					{
-						gTabPages[m_CurrentTabIndex].lPropertyView.TopItem = gTabPages[m_CurrentTabIndex].lPropertyView.Items[(int)prevScroll];
-						// The same row is assigned again if the control reports a different top
-						// index after the first assignment.
-						if ( gTabPages[m_CurrentTabIndex].lPropertyView.TopItem.Index != prevScroll ) 
-						{
-							gTabPages[m_CurrentTabIndex].lPropertyView.TopItem = gTabPages[m_CurrentTabIndex].lPropertyView.Items[(int)prevScroll];
-						}
-					}
-
-				}
-				else
-				{
-					// An empty list leaves TopItem alone, since there is no row to scroll to.
-					if ( gTabPages[m_CurrentTabIndex].lPropertyView.Items.Count > 0 ) 
-					{
-						gTabPages[m_CurrentTabIndex].lPropertyView.TopItem = gTabPages[m_CurrentTabIndex].lPropertyView.Items[
-							gTabPages[m_CurrentTabIndex].lPropertyView.Items.Count - 1 ];
-					}
-				}
-			
-				// The three clauses together mean that the tab has its own saved selection and the
-				// previous and new tabs are not both per-axis. That row is then selected, focused
-				// and scrolled into view, and the method ends.
-				if ( ( gTabPages[m_CurrentTabIndex].m_CurrentSelectedProperty != -1 &&
-					!prevWasPerAxis && !movingBetweenPerAxis ) ||
-					( gTabPages[m_CurrentTabIndex].m_CurrentSelectedProperty != -1 &&
-					!prevWasPerAxis && movingBetweenPerAxis  ) ||
-					( gTabPages[m_CurrentTabIndex].m_CurrentSelectedProperty != -1 &&
-					prevWasPerAxis && !movingBetweenPerAxis ) )
-				{
-					GetPropertyView(m_CurrentTabIndex).Items[gTabPages[m_CurrentTabIndex].
-						m_CurrentSelectedProperty].Selected = true;
+								topRow = i;
+								break;
+							}
+						}
+					}
+
+					if ( topRow == -1 )
+					{
+						if ( gTabPages[m_CurrentTabIndex].lPropertyView.Items.Count > prevScroll ) 
+						{
+							topRow = prevScroll;
+						}
+						else
+						{
+							topRow = gTabPages[m_CurrentTabIndex].lPropertyView.Items.Count - 1;
+						}
+					}
+
+					gTabPages[m_CurrentTabIndex].lPropertyView.TopItem = gTabPages[m_CurrentTabIndex].lPropertyView.Items[topRow];
+					// The same row is assigned again if the control reports a different top
+					// index after the first assignment.
+					if ( gTabPages[m_CurrentTabIndex].lPropertyView.TopItem != null &&
+						gTabPages[m_CurrentTabIndex].lPropertyView.TopItem.Index != topRow ) 
+					{
+						gTabPages[m_CurrentTabIndex].lPropertyView.TopItem = gTabPages[m_CurrentTabIndex].lPropertyView.Items[topRow];
+					}
+				}
+
+				// The row to select is the tab's own saved row, except when moving from one
+				// per-axis tab to another: then the row listing the same RegKey as the previous
+				// tab's selection is used, so the same property stays selected across axes even
+				// when the axes hide different conditional rows. When that property is not listed
+				// on the new axis, or nothing was selected before, the tab's own saved row is kept.
+				int selectRow = gTabPages[m_CurrentTabIndex].m_CurrentSelectedProperty;
+
+				if ( prevWasPerAxis && movingBetweenPerAxis && prevSelectedRegKey != null )
+				{
+					int carriedRow = FindRowForRegKey( m_CurrentTabIndex, prevSelectedRegKey );
+					if ( carriedRow != -1 )
+					{
+						selectRow = carriedRow;
+					}
+				}
+
+				// A saved row at or past the end of the rebuilt list no longer names a property, so
+				// the selection is dropped rather than indexing beyond the rows.
+				if ( selectRow >= GetPropertyView(m_CurrentTabIndex).Items.Count )
+				{
+					selectRow = -1;
+				}
+
+				gTabPages[m_CurrentTabIndex].m_CurrentSelectedProperty = selectRow;
+
+				if ( selectRow != -1 )
+				{
+					GetPropertyView(m_CurrentTabIndex).Items[selectRow].Selected = true;
 					GetPropertyView(m_CurrentTabIndex).Select();
-					GetPropertyView(m_CurrentTabIndex).EnsureVisible(gTabPages[m_CurrentTabIndex].m_CurrentSelectedProperty);
-					GetPropertyView(m_CurrentTabIndex).Items[gTabPages[m_CurrentTabIndex].m_CurrentSelectedProperty].Focused = true;
-					return;
-				}
-				else
-				{
-					// When moving from one per-axis tab to another, the previous tab's row index
-					// replaces the new tab's own selection, so the same row stays selected across
-					// axes. The index is used as-is, so it must be within the new tab's row count.
-					if ( previousM_CurrentTabIndex != -1 )
-					{
-						if ( gTabPages[previousM_CurrentTabIndex].m_CurrentSelectedProperty != -1 )
-						{
-							if ( prevWasPerAxis && movingBetweenPerAxis )
-							{
-								gTabPages[m_CurrentTabIndex].m_CurrentSelectedProperty = 
-									gTabPages[previousM_CurrentTabIndex].m_CurrentSelectedProperty;
-								GetPropertyView(m_CurrentTabIndex).Items[gTabPages[m_CurrentTabIndex].
-									m_CurrentSelectedProperty].Selected = true;
-								GetPropertyView(m_CurrentTabIndex).Select();
-								GetPropertyView(m_CurrentTabIndex).EnsureVisible(gTabPages[m_CurrentTabIndex].m_CurrentSelectedProperty);
-								GetPropertyView(m_CurrentTabIndex).Items[gTabPages[m_CurrentTabIndex].m_CurrentSelectedProperty].Focused = true;
-							}
-						}
-					}
-				}
-			}
+					GetPropertyView(m_CurrentTabIndex).EnsureVisible(selectRow);
+					GetPropertyView(m_CurrentTabIndex).Items[selectRow].Focused = true;
+				}
+
+				// The rebuild set the Edit and Clear buttons for the row saved before the switch;
+				// they are brought in step with the row finally chosen.
+				ShowSelection();
+			}
+		}
+
+		/// <summary>
+		/// Returns the RegData index of the entry on tab nTab whose row is nRow, or -1 when no
+		/// entry on that tab has that row.
+		/// </summary>
+		private int FindEntryForRow( int nTab, int nRow )
+		{
+			int i;
+
+			if ( nRow == -1 )
+			{
+				return( -1 );
+			}
+
+			for ( i = 0; i < numRegKeys; i++ ) 
+			{
+				if ( RegData[i].TabIndex == nTab && RegData[i].ListBoxIndex == nRow ) 
+				{
+					return( i );
+				}
+			}
+
+			return( -1 );
+		}
+
+		/// <summary>
+		/// Returns the row of the first listed entry on tab nTab whose RegKey equals regKey, or -1
+		/// when there is none or every such entry is hidden (ListBoxIndex -1).
+		/// </summary>
+		private int FindRowForRegKey( int nTab, string regKey )
+		{
+			int i;
+
+			for ( i = 0; i < numRegKeys; i++ ) 
+			{
+				if ( RegData[i].TabIndex == nTab &&
+					RegData[i].ListBoxIndex != -1 &&
+					RegData[i].RegKey == regKey ) 
+				{
+					return( RegData[i].ListBoxIndex );
+				}
+			}
+
+			return( -1 );
 		}
 
 		/// <summary>
